The enemy AI tests leave the edges of detection open. The test enemy is documented as noticing the player nearer than 3 and losing them at 5 or more, but nothing pins what happens at exactly those distances or in the band between them. Its return to Idle is always held back by a fixed 1 s buffer, so distance and delay cannot be told apart, and a test that promises the buffer restarts should check a second entry. Please cover these cases, plus a player standing behind an enemy that detects both ways.

The comment above CreateEnemy makes two precise promises about the enemy. Idle holds until the player is nearer than 3, and Alert goes back once the player is 5 or more away, though not before a buffer of 1 s after entering. Those are boundary statements: one excludes its limit and the other includes it. The natural place to catch a mistake is at 3 and at 5 themselves, and in the stretch between them where neither decision should fire.

The test that walks through the state changes settles in Idle and then moves the player straight to 2. At 2 the near decision is true whether the comparison is strict or not, so that jump says nothing about the limit. If the game's comparison quietly became lower-or-equal, 2 would still lead to Alert. Putting the player at exactly 3 first, and requiring Idle to hold there, separates the two readings.

The far side has a second obstacle. CreateEnemy takes no arguments and always sets far.BufferDelay to 1f, next to far.Distance of 5f. For the first second after Alert is entered, the decision is false whatever the distance is. A test that finds the brain still in Alert with the player at 4 could be seeing the delay and not the distance. To observe the distance rule alone, I need an enemy whose far decision has no delay.

So the fixture needs one option: how long the far decision is held back. I make it an optional parameter, farBufferDelay, with a default of 1f. A plain CreateEnemy() call then assigns the same 1f as today, and existing callers need no change. The comment beside the assignment speaks of 1 s as a fixed fact, which stops being true once the value can vary, so it has to describe the parameter, including what 0 means.

I considered keeping the far decision in a field and letting a test change the delay after the build, since the header says the near decision is already passed that way. That would work, but the delay is part of how the enemy is set up, and a test would have to remember to change it before the brain reaches Alert. A named argument states the intent on the line that creates the enemy. A second copy of the fixture would be worse, because the two descriptions of the same enemy could drift apart.

The other gap is in the test called Brain_ChangesStateOnDecision_AndEnterStateRestartsTheBuffer. Its closing lines check that at least 1 s passes, that the alarm is off and that the previous state is Alert, and then it ends. One timed stay can show that a buffer starts. It cannot show that it restarts. An implementation that stamps the time only on the very first entry would satisfy that ending while breaking the promise in the name.

The cure is to go round once more in the same test. The player returns to 2, the brain must reach Alert within 5 steps, entered takes the new time, and the player goes to 20. If the buffer restarts, the return to Idle comes at least 1 s after the second entry. If it is measured from the first entry, it has already run out, the brain falls back almost immediately, and the check on Time.time fails. I put this in the existing test because it completes what that name already claims.

With the delay removed, the band between the limits becomes testable. The new case starts with CreateEnemy(farBufferDelay: 0f). At 4 the brain must stay in Idle, since 4 is not under 3. At 2 it must reach Alert. Back at 4 it must stay in Alert, since 4 is not yet 5, and the alarm must still be lit. At 5 it must return to Idle, and at 4 once more it must remain there. The same distance gives two different states depending on where the brain came from, which is the point of having two limits.

The values show the difference the option makes. With CreateEnemy() as it stands, far.BufferDelay is 1f, so a player who jumps from 2 to 20 leaves the brain in Alert for at least a second. With farBufferDelay at 0f the same jump should bring Idle within 5 steps, and a short case of its own pins that. It acts as the control for the buffered test: if both waited, the delay would be coming from somewhere other than BufferDelay.

A player standing behind the enemy is the remaining case. The near decision has a flag, CheckHorizontalDistanceOnlyForward, that limits detection to the front. I want the opposite setting pinned as well: with the flag false, a player at -3 is still out of range and a player at -1 is noticed, while the enemy goes on facing right. The facing check at the end matters, because otherwise a turn could explain the detection. The flag is probably off by default, but I set it explicitly so the case does not lean on that.

These cases repeat two gestures: move the player and wait for a state, and move the player and insist that the state holds. I give each a small helper after CreateEnemy. The waiting one returns the result of RunUntil, so the caller keeps the assertion and chooses the bound. The holding one checks the state after every one of its 30 steps, and not only at the end, because a brain that slipped into Alert and back would otherwise go unnoticed.

Exact comparisons on floats deserve a thought. The player is moved only along x, and the enemy probably stays at the origin, so the distances are 3 and 5 with no rounding; both values and their squares are represented exactly. If the enemy drifted even slightly, the checks at the limits would become unreliable, so that is the first thing to look at should one of them fail. The inclusive limit of GreatherThan rests on the documented wording, 5 or more, and the check at 5 is there to hold the game to it.

The timing bounds follow what the tests use already in spirit: a handful of steps when nothing should delay the change, and 200 when a second of game time has to pass. I avoid asserting an upper limit in seconds for the case without a buffer, since that would depend on the length of a host step. Five steps is a tight enough bound to distinguish an immediate return from a held one, assuming a step is an ordinary frame.

The header comment says CreateEnemy serves the first two tests, and with more callers that count is wrong. I reword it to speak of the tests of its two ranges and to mention the option. Every new case also ends with the check that the host caught no exceptions, as the header says every test does. Nothing in the game code is touched, and no existing assertion is loosened; the existing checks in the state test stay, with stricter ones around them.

@@ -3,7 +3,8 @@
  * inside UnityHost.Build, advances time with RunFrames, Step or RunUntil, then checks the brain's
  * current and previous state, the enemy's facing, movement and position, the spawned copies or the
  * sound events posted. CreateEnemy passes its target, alarm and near decision through fields to
- * the first two tests, and every test ends by checking that the host caught no exceptions.
+ * the tests of its two ranges, and takes the buffer of its far decision as an option. Every test
+ * ends by checking that the host caught no exceptions.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -29,8 +30,9 @@
 
 	/// An enemy as the scene holds it: "Idle" targets the player and keeps its alarm off until the player is
 	/// nearer than 3; "Alert" lights the alarm and goes back once the player is 5 or more away, not before
-	/// a buffer of 1 s after entering.
-	private void CreateEnemy()
+	/// a buffer of 1 s after entering. A test that wants the distance alone to decide passes a
+	/// farBufferDelay of 0.
+	private void CreateEnemy(float farBufferDelay = 1f)
 	{
 		UnityHost.Build(() =>
 		{
@@ -54,9 +56,9 @@
 			AIDecisionDistanceToTarget far = enemy.AddComponent<AIDecisionDistanceToTarget>();
 			far.ComparisonMode = AIDecisionDistanceToTarget.ComparisonModes.GreatherThan;
 			far.Distance = 5f;
-			// With this delay the far decision stays false for 1 s after Alert is entered, even if
-			// the player is already 5 or more away.
-			far.BufferDelay = 1f;
+			// The far decision stays false for this many seconds after Alert is entered, even if
+			// the player is already 5 or more away. At 0 only the distance counts.
+			far.BufferDelay = farBufferDelay;
 			m_Brain = enemy.AddComponent<AIBrain>();
 			AIState idle = new AIState("Idle");
 			idle.Actions.Add(setTarget);
@@ -70,6 +72,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the player at the given x and tells whether the brain reaches the state within maxSteps.
+	/// </summary>
+	private bool MovePlayerAndWaitFor(float playerX, string stateName, int maxSteps)
+	{
+		m_Target.transform.position = new Vector3(playerX, 0f, 0f);
+		return UnityHost.RunUntil(() => m_Brain.CurrentState.StateName == stateName, maxSteps);
+	}
+
+	/// <summary>
+	/// Puts the player at the given x and checks after each of 30 steps that the brain is in the
+	/// state, so that a short visit to another state is caught too.
+	/// </summary>
+	private void MovePlayerAndAssertStaysIn(float playerX, string stateName)
+	{
+		m_Target.transform.position = new Vector3(playerX, 0f, 0f);
+		for (int i = 0; i < 30; i++)
+		{
+			UnityHost.Step();
+			Assert.Equal(stateName, m_Brain.CurrentState.StateName);
+		}
+	}
+
 	[Fact]
 	public void Brain_ChangesStateOnDecision_AndEnterStateRestartsTheBuffer()
 	{
@@ -79,6 +104,9 @@
 		UnityHost.RunFrames(90);
 		Assert.Equal("Idle", m_Brain.CurrentState.StateName);
 		Assert.Same(m_Target.transform, m_Brain.Target);
+
+		// The near decision is strict, so a player exactly 3 away is not noticed yet.
+		MovePlayerAndAssertStaysIn(3f, "Idle");
 
 		m_Target.transform.position = new Vector3(2f, 0f, 0f);
 		// Distance 2 is under 3, so near turns true and the brain must reach Alert within the
@@ -100,6 +128,49 @@
 		UnityHost.Step();
 		Assert.False(m_Alarm.activeSelf);
 		Assert.Equal("Alert", m_Brain.PreviousStateName);
+
+		// The first buffer has run out by now, so only a fresh one, started by the second entry,
+		// can hold the brain in Alert for another 1 s.
+		Assert.True(MovePlayerAndWaitFor(2f, "Alert", 5));
+		entered = Time.time;
+		Assert.True(MovePlayerAndWaitFor(20f, "Idle", 200));
+		Assert.True(Time.time - entered >= 1f);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void PlayerBetweenTheRanges_KeepsTheState_UntilExactlyFiveAway()
+	{
+		// Without a buffer nothing but the distance can hold the brain in Alert.
+		CreateEnemy(farBufferDelay: 0f);
+		UnityHost.RunFrames(3);
+
+		// On the way in, 4 is not under 3, so the enemy has not noticed the player.
+		MovePlayerAndAssertStaysIn(4f, "Idle");
+		Assert.True(MovePlayerAndWaitFor(2f, "Alert", 5));
+
+		// On the way out, the same 4 is not yet 5, so the enemy stays alert.
+		MovePlayerAndAssertStaysIn(4f, "Alert");
+		Assert.True(m_Alarm.activeSelf);
+
+		// The far decision includes its limit: 5 itself is far enough.
+		Assert.True(MovePlayerAndWaitFor(5f, "Idle", 5));
+		UnityHost.Step();
+		Assert.False(m_Alarm.activeSelf);
+		MovePlayerAndAssertStaysIn(4f, "Idle");
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void LeavingPlayer_WithoutABuffer_SendsTheBrainBackAtOnce()
+	{
+		CreateEnemy(farBufferDelay: 0f);
+		UnityHost.RunFrames(3);
+		Assert.True(MovePlayerAndWaitFor(2f, "Alert", 5));
+
+		// The buffered enemy needs 1 s for this; here a few steps must do.
+		Assert.True(MovePlayerAndWaitFor(20f, "Idle", 5));
+		Assert.Equal("Alert", m_Brain.PreviousStateName);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -123,6 +194,23 @@
 		// Once facing left the player is in front at distance 1, under 3, so Alert follows within
 		// the bound.
 		Assert.True(UnityHost.RunUntil(() => m_Brain.CurrentState.StateName == "Alert", 5));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void DetectionBothWays_SeesThePlayerBehind_WithoutTurning()
+	{
+		CreateEnemy();
+		m_Near.CheckHorizontalDistanceOnlyForward = false;
+		UnityHost.RunFrames(3);
+		BGCharacter enemy = m_Brain.GetComponent<BGCharacter>();
+		Assert.True(enemy.IsFacingRight);
+
+		// The limit is the same behind the enemy as in front of it: 3 is out of range, 1 is in.
+		MovePlayerAndAssertStaysIn(-3f, "Idle");
+		Assert.True(MovePlayerAndWaitFor(-1f, "Alert", 5));
+		// Still facing right, so it was not a turn that brought the player into view.
+		Assert.True(enemy.IsFacingRight);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
